When recharge bills are pushed down to other receivables, base-currency amounts are the raw product of foreign amount and exchange rate, so they can carry more decimals than money has. Once they are cut to cents, the entries may no longer add up to the header. Base amounts should come out in two decimals, with entries summing to the header whenever their foreign amounts do.

SetBaseAmount multiplies AMOUNTFOR by EXCHANGERATE for the header and AMOUNTFOR_D by the same rate for each entry, and stores both products as they are. A rate with four decimals applied to an amount with two gives up to six decimals. Probably something later, such as the column scale or the form's display, cuts these to cents one value at a time. At that point the header and the entries are rounded independently, and their totals can drift apart. The right place to settle this is here, where the header amount and all of its entries are at hand.

Take a header of 30 at rate 6.5333 with three entries of 10. Today the header gets 195.999 and each entry 65.333. Rounded separately, that is 196.00 against 65.33 three times, or 195.99, a cent short. With the new lines the header becomes 196.00, the first two entries stay at 65.33 and the last takes the missing cent and becomes 65.34. A header of 100 at 6.5 with entries of 40 and 60 still gives 650, 260 and 390, because there is nothing to round.

Rounding alone would only make the cent gap visible, so I also reconcile the entries with the header. The alternative is to set the header to the sum of the rounded entries, but then the header would no longer equal its own foreign amount times the rate, which is the figure a reader checks first. I therefore keep the header as the reference and move the difference onto one entry. I choose the last entry with a non-zero foreign amount, so that an empty line never ends up with a stray cent. Both NOTAXAMOUNT_D and AMOUNT_D get the adjusted value, since the loop always keeps them equal, and NOTAXAMOUNTFOR is left at the foreign amount.

The adjustment must cover rounding and nothing else. If the entries' foreign amounts do not add up to AMOUNTFOR, the gap is a real difference in the data, and pushing it onto an entry would hide it. So I compare the foreign totals first; they are decimals, so the comparison is exact. A rate of zero still yields zero everywhere, with no difference to move. Midpoints round away from zero, as is usual for money: 10.01 at 6.5 is 65.065 and becomes 65.07, where the default rounding of Math.Round would give 65.06.

The number of decimals is a constant of two. Reading it from the base currency would be more general, but it rests on how the currency record is loaded on the target bill, which I would have to check first; a base currency with three decimals would need that follow-up. A test should pin the 30 at 6.5333 case, a trailing entry with a zero amount, entries that do not add up to the header and so stay unadjusted, and the midpoint case.

@@ -78,8 +78,15 @@
             SetBaseAmount(bills);
         }
         /// <summary>
+        /// Number of decimals kept in base-currency amounts.
+        /// </summary>
+        private const int BaseAmountDigits = 2;
+
+        /// <summary>
         /// Recomputes the amount fields of each bill in place from its own foreign amount and
-        /// exchange rate. The tax-free fields get the same values as the amount fields.
+        /// exchange rate, rounded to BaseAmountDigits. A rounding difference between the header
+        /// and its entries goes to the last entry that has an amount. The tax-free fields get the
+        /// same values as the amount fields.
         /// </summary>
         private void SetBaseAmount(ExtendedDataEntity[] bills)
         {
@@ -92,17 +99,20 @@
                 decimal exchangerate = Convert.ToDecimal(bill["EXCHANGERATE"]);
                 // For example, AMOUNTFOR 100 at rate 6.5 gives AMOUNT and NOTAXAMOUNT of 650. A
                 // missing rate converts to 0, which zeroes both.
-                decimal baseMountFor = amountfor * exchangerate;
+                decimal baseMountFor = Math.Round(amountfor * exchangerate, BaseAmountDigits, MidpointRounding.AwayFromZero);
 
                 bill["AMOUNT"] = baseMountFor;
                 bill["NOTAXAMOUNT"] = baseMountFor;
 
 
                 var entrys = (DynamicObjectCollection)bill["FEntity"];
+                decimal entryForTotal = 0;
+                decimal entryBaseTotal = 0;
+                DynamicObject lastAmountEntry = null;
                 foreach (var entry in entrys)
                 {
                     var entryAmoutFor = Convert.ToDecimal(entry["AMOUNTFOR_D"]);
-                    var entryBaseAmount = entryAmoutFor * exchangerate;
+                    var entryBaseAmount = Math.Round(entryAmoutFor * exchangerate, BaseAmountDigits, MidpointRounding.AwayFromZero);
 
                     // An entry with AMOUNTFOR_D 40 at rate 6.5 keeps 40 as NOTAXAMOUNTFOR and gets
                     // 260 for both NOTAXAMOUNT_D and AMOUNT_D.
@@ -110,7 +120,22 @@
                     entry["NOTAXAMOUNT_D"] = entryBaseAmount;
                     entry["AMOUNT_D"] = entryBaseAmount;
 
+                    entryForTotal += entryAmoutFor;
+                    entryBaseTotal += entryBaseAmount;
+                    if (entryAmoutFor != 0)
+                    {
+                        lastAmountEntry = entry;
+                    }
+                }
 
+                // Only a pure rounding difference is moved. If the foreign amounts do not add up
+                // to the header either, the entries keep their own values.
+                decimal roundingDiff = baseMountFor - entryBaseTotal;
+                if (lastAmountEntry != null && entryForTotal == amountfor && roundingDiff != 0)
+                {
+                    decimal adjustedAmount = Convert.ToDecimal(lastAmountEntry["AMOUNT_D"]) + roundingDiff;
+                    lastAmountEntry["NOTAXAMOUNT_D"] = adjustedAmount;
+                    lastAmountEntry["AMOUNT_D"] = adjustedAmount;
                 }
 
 
